Restoring an MSIM backup deletes every existing photo and icon before it has read a single image record. If a record later in the file is damaged, the restore stops partway and leaves the user with some of the new images and none of the old ones. Some truncations are also quietly ignored, so the restore still returns the data and reports success.

The whole image section should be checked before anything on disk changes. Any damaged or truncated backup, including a file too short for its header, should fail with an error and leave the current photos and icons untouched.

Right now Restore handles its work in a fixed order. It reads the three Int64 header fields and checks that the file length equals checkSum plus 24 and that checkSum equals dbBytes plus imageBytes. It reads the data block and passes it to Importer.LoadDataXmlFromFile. It then calls CheckPhotos(true), which deletes every *.encjpg in Photos and every *.jpg in Icons. Only after that does the while loop call getImage once per record. getImage reads the 12-byte record header and the name and image bytes, then calls restoreImage, which writes the file right away.

The inline comment on the CheckPhotos call says the deletion comes after loading data "to ensure we don't have a damaged backup". That reasoning covers only the data block. The image records are read after the deletion, so they get no such protection. In getImage, the ifError on totlen, the check in getTargetPath that the name stays inside its folder, and any EndOfStreamException all happen with the old images already gone. Each earlier record has also already been written. A failure in the third of five records therefore leaves two new images on disk and none of the old ones.

The EndOfStreamException handling makes this worse. The catch logs "caught and ignored" and lets Restore return datafile as if nothing were wrong. The header checks do not exclude this case. They tie the total file length to the header, but nothing ties the individual record lengths to the bytes that are left. Take a record whose header fields agree with each other but whose lengths are larger than what remains in the file. BinaryReader.ReadBytes simply returns fewer bytes, and the short image is written to disk. If only six bytes remain when a header is read, ReadInt32 throws, the exception is swallowed, and the caller applies the data with a damaged image set. A file shorter than eight bytes hits the same catch on the first ReadInt64, so Restore returns an empty string without raising an error.

Here is a concrete case. A backup has a valid data block and two records, and the second record's totlen disagrees with its two lengths. Under the present lines, CheckPhotos(true) removes all old photos and icons and the first record is written. Then ifError throws "Image header error in MSIM file", which the generic catch rethrows. The user loses both the data restore and the old images, yet keeps one new image. Under the new lines the same file throws the same message, but CheckPhotos is never reached, so the old images are untouched and nothing new is written.

A second case is a file whose last record header is cut to six bytes. Today that raises EndOfStreamException inside getImage after the deletion. The exception is swallowed and the loaded data string is returned, so the restore looks successful. With the change, a check before each header sees that fewer than 12 bytes remain and raises "Image header truncated in MSIM file" before anything is deleted.

The fix splits the image handling into a read-and-check phase and a write phase. A new readImages loop runs to the end of the stream. Before each header it checks that at least 12 bytes remain, then calls getImage. getImage now returns a small private ImageRecord holding the stored name and the image bytes instead of writing the file. Restore collects these records into a List and calls CheckPhotos(true) only when every record has passed. It then hands each record to the existing restoreImage. restorePhoto and restoreIcon stay as they are, so folder creation and the final getTargetPath call at write time behave exactly as before.

getImage gains three checks. First, sfnamelen must be positive and jpglen must not be negative. A negative length would otherwise make ReadBytes throw ArgumentOutOfRangeException with an unhelpful message, and a zero-length name could never resolve to a file anyway. I reuse the existing "Image header error in MSIM file" text for this so the error messages stay familiar. Second, the existing totlen comparison stays. Third, the declared name and image lengths must fit in the bytes left in the stream. I add sfnamelen and jpglen as long for this comparison, so a jpglen close to int.MaxValue cannot wrap around and slip past. That check replaces the silent short read with "Image data truncated in MSIM file".

getImage also resolves the target path during the checking phase. It uses the same folder choice that restoreImage will make later: Photos for .encjpg, case-insensitively, and Icons for everything else. A name rejected by getTargetPath now fails before deletion rather than after. To keep that folder choice in one place, a small isPhoto helper takes over the extension comparison that restoreImage did inline. restoreImage calls it, and so does the check in getImage, so the two decisions cannot drift apart.

With these checks, the EndOfStreamException catch has no expected source left in the image loop, and its comment would be false. I remove it, so every exception goes through the generic catch and is rethrown with its message. This changes behaviour that a caller would notice. A file under eight bytes, or any truncated record, now throws instead of returning a string. Since the aim is that a damaged backup never counts as a successful restore, that is the intended result, and the Restore summary comment says so. The file-level comment describing the order of Restore also needs updating, because it currently says Restore clears old images and then writes each record.

I considered restoring into a staging folder beside Photos and Icons, then swapping it in at the end. That avoids holding every image in memory, but it brings its own problems: temporary folder names, cleanup after a failure, and a swap that is no more atomic than the writes already are. The current code already reads each image into a byte array, and Backup takes the whole data block as one array. Holding the records of one backup in memory is in line with what the class already does, so I keep it simple with a list.

Some cases stay outside what this checking can catch. An IO error while writing images after the deletion, such as a full disk, can still leave a partial set. That is an environment failure, not a damaged backup, and handling it would need the staging approach. Duplicate names in the backup are still written in file order, with the later record overwriting the earlier one, as they are today. The Console.Write of the position now happens while records are being read rather than while they are written. It prints the same text.

Backup and the on-disk format stay the same, so files written by earlier builds restore exactly as before. The caller in the main form that calls Restore and uses the returned xml gets the same string for a good file. For a bad one it now gets an exception where it sometimes got a string. The round trip in the backup tests, Backup followed by Restore, should behave the same.

A test should write a valid backup with two images, place a marker image in Photos, and then corrupt the second record's totlen. It should assert that Restore throws and that the marker file still exists. A second test should cut the last record header to a few bytes, while keeping the file-length header consistent, and assert that Restore throws instead of returning data. A third should point a record's jpglen past the end of the file and expect the truncation message.

@@ -4,9 +4,11 @@
  * every folder path from DataController.DB.Filename, so the database must be set before an
  * instance is made. Backup writes a 24-byte header, then the data block, then one record per
  * image, and patches the header sizes once the images are written. Restore checks those sizes,
- * hands the data block to Importer, clears old images and writes each record back as a file.
+ * hands the data block to Importer, reads and checks every image record, and only then clears
+ * old images and writes each record back as a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using galmeRo.mSecure.Controllers;
@@ -22,6 +24,21 @@
         private string iconsFolder;
 
         /// <summary>
+        /// One image record from the backup, read and checked but not yet written to disk.
+        /// </summary>
+        private class ImageRecord
+        {
+            public string Name;
+            public byte[] Image;
+
+            public ImageRecord(string name, byte[] image)
+            {
+                this.Name = name;
+                this.Image = image;
+            }
+        }
+
+        /// <summary>
         /// For example, a database at data\vault.db gives dbName "vault" and the resource folder
         /// data\vault_Resources, with Photos and Icons subfolders.
         /// </summary>
@@ -86,7 +103,9 @@
 
         /// <summary>
         /// Returns an empty string when the file does not exist. Otherwise returns what
-        /// Importer.LoadDataXmlFromFile gives for the data block.
+        /// Importer.LoadDataXmlFromFile gives for the data block. Any format error, including a
+        /// truncated header or image record, raises an Exception before existing photos and
+        /// icons are touched.
         /// </summary>
         public string Restore(string fileName)
         {
@@ -116,25 +135,22 @@
                     bdata = binReader.ReadBytes((int)dbBytes);
                     datafile = Importer.LoadDataXmlFromFile(bdata);
 
-                    CheckPhotos(true); // delete all old icons and photos files if they exist. Do this after loading data to ensure we don't have a damaged backup.
-
-                    // A record header that runs past the end raises EndOfStreamException, which is
-                    // caught below. Images already written stay in place, and the loaded data
-                    // string is still returned.
-                    while (binReader.BaseStream.Position < binReader.BaseStream.Length)
+                    // Every image record is read and checked before anything on disk changes, so
+                    // a damaged image section raises an error and leaves the existing photos and
+                    // icons in place.
+                    List<ImageRecord> images = readImages(binReader);
+
+                    CheckPhotos(true); // delete all old icons and photos files if they exist. Do this only after the data and every image record have been checked.
+
+                    foreach (ImageRecord record in images)
                     {
-                        getImage(binReader);
+                        restoreImage(record.Name, record.Image);
                     }
                 }
-                catch (EndOfStreamException e)
-                {
-                    // This is expected in the while loop above.
-                    Console.WriteLine("{0} caught and ignored. ", e.GetType().Name);
-                }
                 catch (Exception e)
                 {
-                    // Other errors, including those raised by ifError, leave as a new Exception
-                    // that carries the same message.
+                    // Errors, including those raised by ifError and a file too short for its
+                    // header, leave as a new Exception that carries the same message.
                     throw new Exception(e.Message);
                 }
                 finally
@@ -239,7 +255,24 @@
             return totSize;
         }
 
-        private void getImage(BinaryReader br)
+        /// <summary>
+        /// Reads every image record up to the end of the file. Each record is checked against the
+        /// bytes that remain, and its file name against its target folder, so a damaged record
+        /// raises an error before any old image has been deleted.
+        /// </summary>
+        private List<ImageRecord> readImages(BinaryReader br)
+        {
+            List<ImageRecord> images = new List<ImageRecord>();
+            while (br.BaseStream.Position < br.BaseStream.Length)
+            {
+                // The four header fields take 12 bytes (2+2+4+4).
+                ifError(((br.BaseStream.Length - br.BaseStream.Position) < 12), "Image header truncated in MSIM file");
+                images.Add(getImage(br));
+            }
+            return images;
+        }
+
+        private ImageRecord getImage(BinaryReader br)
         {
             // Reads the header written by backupImages. The reserved Int16 is read and discarded.
             short sfnamelen = br.ReadInt16();
@@ -247,25 +280,39 @@
             int jpglen = br.ReadInt32();
             int totlen = br.ReadInt32();
 
+            ifError(((sfnamelen <= 0) || (jpglen < 0)), "Image header error in MSIM file");
             ifError((totlen != (sfnamelen + jpglen)), "Image header error in MSIM file");
+            // The sum is taken as long so a very large jpglen cannot wrap past this check.
+            ifError((((long)sfnamelen + jpglen) > (br.BaseStream.Length - br.BaseStream.Position)), "Image data truncated in MSIM file");
             Console.Write("Position={0}: filename=", br.BaseStream.Position);
 
             byte[] sfnamebytes = br.ReadBytes(sfnamelen);
             string sfname = Encoding.UTF8.GetString(sfnamebytes);
 
+            // Rejects a stored name that would leave its folder now, while nothing has been
+            // deleted yet.
+            getTargetPath(isPhoto(sfname) ? this.photosFolder : this.iconsFolder, sfname);
+
             byte[] image = br.ReadBytes(jpglen);
-            restoreImage(sfname, image);
-
-
-        }
+            return new ImageRecord(sfname, image);
+        }
+
+        /// <summary>
+        /// The extension match ignores case. Only .encjpg names count as photos.
+        /// </summary>
+        private static bool isPhoto(string sfname)
+        {
+            string ext = Path.GetExtension(sfname);
+            return (ext.ToLower() == ".encjpg");
+        }
+
         /// <summary>
         /// The extension match ignores case. .encjpg names go to Photos, and every other name goes
         /// to Icons.
         /// </summary>
         private void restoreImage(string sfname, byte[] image)
         {
-            string ext = Path.GetExtension(sfname);
-            if (ext.ToLower() == ".encjpg")
+            if (isPhoto(sfname))
             {
                 restorePhoto(sfname, image);
             }
